When a project response is written to a log or looked at in the debugger, all it shows is its type name. Nobody can tell which project it is, when it was inserted or updated, or which related records came back empty, although empty ones are expected here. The text form of the response should identify the record, give its times, accounting rule and project type, and say which related records are set and which are null. It should stay on one line, not depend on machine culture and show no contents of related people or partners. The JSON must not change.

ProjectResponseDTO is a plain data holder derived from ProjectBaseDTO, and nothing in the places I am touching gives it a text form of its own. Unless the base class overrides ToString, which I think is unlikely but should check, concatenating a response into a log message gives the framework default, the full type name. The debugger's collapsed view falls back to the same thing. So the most natural way to log a response currently says nothing about the project in it.

That hurts more here than in an ordinary DTO, because this class is built to carry nulls. Updated, PersonSales and ProjectType are all marked with NullValueHandling.Include, so a null is deliberately written out rather than dropped. When something goes wrong with a project, the first questions are which record it was and which of its links were empty. Today someone has to dump the entire JSON or expand the object by hand to answer either.

I want ToString to answer both on one line. It is the right hook because string concatenation, formatting and the debugger already call it, so log statements improve without any caller changing. A separately named method would need every logging site to learn about it. Writing to a trace from inside the class would be worse: a DTO has no business deciding when or where to log, and it would emit output during ordinary deserialization. An extra public property is out too, since Json.NET would serialize it and alter the response.

The text has three parts: the identity and times, the two string codes, and the links. I put the private method that describes the times right after Updated, and the one that describes the links right after PersonSales, the last of them. A class like this grows one property at a time, and the list to extend should sit where the new property is typed. ToString itself goes at the end and only joins the pieces.

For the related records I report only the property name, sorted into a Set list and a Null list. Their types are defined elsewhere, and calling their own ToString would probably print type names again. More importantly, PersonTechnical, PersonManager and PersonSales point at people and Partner at a business partner, so copying their contents into every log line would be careless. Presence is what the diagnosis needs. The names come from nameof, so a rename carries through, and the order is fixed by the order of the calls, which keeps two log lines easy to compare.

Take a response with Id 42, Uid 6f1c2b1e-0d3a-4f57-9a51-2c7e8b9d1f04, Inserted at 2024-03-05 08:30 with no kind specified, Updated and AccountingRule null, ProjectType A, and only Agenda and Partner filled. Under the present lines its text is Lanlero.DTO.ProjectResponseDTO, assuming the base adds nothing. Under the new ones it starts with ProjectResponseDTO: Id=42, then the Uid, Inserted=2024-03-05T08:30:00.0000000, Updated=null, AccountingRule=null, ProjectType="A", Set=[Agenda, Partner], and a Null list running from Contract to PersonSales with nine names. A freshly constructed object works as well: it gives Id=0, an empty Set=[] and all eleven names under Null.

Culture and line breaks need care. The default DateTime formatting follows the current culture, so the same response would read differently on two servers; I use the round-trip format with the invariant culture, which also keeps the offset or Z when the value carries a kind. The two strings arrive from outside and might contain a quote or a newline, so I pass them through JsonConvert.ToString, which quotes and escapes them. I handle null before that call, so that a null code prints as null and an empty one as a pair of quotes; those are different answers and the log should keep them apart.

Json.NET does not look at ToString when it writes an object's properties, and private methods are not part of its default contract, so the JSON stays as it is. What does change is the text any caller gets from ToString. If somebody relies on the bare type name, that would differ, though I consider that improbable. I add a remark to the class comment saying that the text is meant for logs and debugging and must not be parsed, so that it can be extended later.

The prefix uses GetType().Name instead of a fixed name, so a derived response, should one exist, identifies itself correctly. The new code needs two extra namespaces, one for the lists and one for CultureInfo, and both are in the standard library. The members inherited from ProjectBaseDTO are not included; if the base carries something useful for identification, it belongs in a text form of its own.

A test should pin the full string for a partly filled response like the one above, and repeat it under a culture with a different date format to show that the result is identical. It should also cover null against empty AccountingRule, a ProjectType containing a newline that must still yield a single line, and a filled PersonSales that shows up by name only. Finally, serializing a response and checking that the set of JSON properties has not grown would guard the promise that matters most to clients.

@@ -1,12 +1,18 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Lanlero.DTO
 {
     /// <summary>
     /// DTO odpovědi projektu.
     /// </summary>
+    /// <remarks>
+    /// Textová podoba (<see cref="ToString"/>) slouží jen pro logy a ladění.
+    /// Není součástí JSON odpovědi a nemá se strojově zpracovávat.
+    /// </remarks>
     public class ProjectResponseDTO : ProjectBaseDTO
     {
         /// <summary>
@@ -26,6 +32,18 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public DateTime? Updated { get; set; }
+
+        /// <summary>
+        /// Popíše identifikaci a časy záznamu nezávisle na jazykovém nastavení.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return "Id=" + Id.ToString(CultureInfo.InvariantCulture)
+                + ", Uid=" + Uid.ToString("D")
+                + ", Inserted=" + Inserted.ToString("o", CultureInfo.InvariantCulture)
+                + ", Updated=" + (Updated.HasValue ? Updated.Value.ToString("o", CultureInfo.InvariantCulture) : "null");
+        }
+
         /// <summary>
         /// Záznam účetní jednotky zakázky.
         /// </summary>
@@ -81,6 +99,36 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public PersonResponseDTO PersonSales { get; set; }
+
+        /// <summary>
+        /// Popíše, které související záznamy jsou vyplněné a které jsou null.
+        /// Uvádí jen názvy vlastností, nikdy obsah záznamů.
+        /// </summary>
+        private string DescribeLinks()
+        {
+            var present = new List<string>();
+            var missing = new List<string>();
+
+            SortLink(nameof(Agenda), Agenda, present, missing);
+            SortLink(nameof(Partner), Partner, present, missing);
+            SortLink(nameof(Contract), Contract, present, missing);
+            SortLink(nameof(Quote), Quote, present, missing);
+            SortLink(nameof(Entity), Entity, present, missing);
+            SortLink(nameof(Center), Center, present, missing);
+            SortLink(nameof(Object), Object, present, missing);
+            SortLink(nameof(SupProject), SupProject, present, missing);
+            SortLink(nameof(PersonTechnical), PersonTechnical, present, missing);
+            SortLink(nameof(PersonManager), PersonManager, present, missing);
+            SortLink(nameof(PersonSales), PersonSales, present, missing);
+
+            return "Set=[" + string.Join(", ", present) + "], Null=[" + string.Join(", ", missing) + "]";
+        }
+
+        private static void SortLink(string name, object link, List<string> present, List<string> missing)
+        {
+            (link != null ? present : missing).Add(name);
+        }
+
         /// <summary>
         /// Účtování zakázky.
         /// </summary>
@@ -91,5 +139,22 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string ProjectType { get; set; }
+
+        /// <summary>
+        /// Vrátí jednořádkový popis odpovědi pro logy a ladění.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": " + DescribeRecord()
+                + ", AccountingRule=" + DescribeText(AccountingRule)
+                + ", ProjectType=" + DescribeText(ProjectType)
+                + ", " + DescribeLinks();
+        }
+
+        private static string DescribeText(string value)
+        {
+            // Odlišit null od prázdného textu a nepustit do logu zalomení řádku.
+            return value == null ? "null" : JsonConvert.ToString(value);
+        }
     }
 }
